When mapping between a JSON group and a Group model fails, the caller gets a bare false. Being handed something that is not a Group looks the same as the base mapping refusing the object, so a failed group sync is hard to diagnose. A wrong argument is also noticed only after the base mapping has run, which can leave one side half filled.

After a failed mapping, the JSON group should be able to say why in readable words. A wrong argument should be refused before anything is copied. The true and false results and the serialized JSON must stay as they are.

Both mappers have the same shape today. They call the base mapping, return false if it returns false, then test whether the argument is a Group. If it is, OrganizationId is copied and the result is true; otherwise they fall through to a second return false. Two quite different failures therefore collapse into one value, and nothing records which of them happened.

The order matters as well. In MapFromModel the type test comes after the base call has already returned true, so for an argument that is some other model the base has probably copied its own fields into this object by then. The method then reports failure while the object carries part of a stranger's data. MapToModel has the mirror problem: it can write base fields onto a target that it goes on to reject. I infer this from the call order; what exactly the base copies still has to be checked, but testing the type first is sound either way.

I considered throwing an exception with a good message instead of returning false. That would be the loudest option, but both methods are overrides with a bool contract, and the sync code maps a JsonGroup to a Group through the generic MapToModel on the connection's mapper. That mapper probably acts on the bool, so an exception could break a whole sync where today one group fails. Keeping false and placing the reason beside it is the compatible route.

So the object gets a LastMappingError string, empty by default like OrganizationId, with a private setter. It belongs on the JSON object because that is the instance both directions share: the sync code still holds its jsonGroup after the call and can read the reason from it. A small private FailMapping stores the text and returns false, so each failure remains a single return statement and none can forget to set the reason.

This class is a wire format, so a new public property must not leak into it. I mark it with JsonIgnore, which Newtonsoft honours for both writing and reading. The payload keeps the same members, and an incoming document cannot plant a value there either. OrganizationId and the id lists keep their attributes and their defaults.

Inside each mapper the Group test moves to the outside and the base call moves within it. For a real Group the sequence is what it was: base first, then OrganizationId, then true. For anything else the base is no longer called at all, which is the intended difference. If the base threw on such an argument, that exception would now become a plain false with a reason, which I think is the better answer for a method that already returns false for a wrong type.

Take MapToModel called with the string "abc". Under the present lines the base receives the string first, and if it returns at all the result is false with no explanation. Under the new lines the result is false, the base never sees the string, and LastMappingError reads "MapToModel expects a Group but was given System.String." A null argument yields the same sentence ending in "null.", because the type lookup is null-conditional. If instead a real Group arrives, OrganizationId is "org-7" and the base refuses, the text says that the base fields could not be written to the Group for organization 'org-7'.

Stale text is the main trap with a remembered error. Each mapper clears LastMappingError before doing anything else, so a success after a failure leaves it empty, and if the base throws, the old reason does not linger next to a new exception. When the base itself returns false I cannot promise that nothing was copied, since that is the base's own doing; only the wrong-argument case is guaranteed clean. The opening comment says both mappers run the base mapping first, which stops being true, so it has to describe the new order.

Tests should pin down both directions. A valid Group maps OrganizationId, returns true and leaves the reason empty, including right after a failed call on the same object. A null and a non-Group argument return false with their respective texts, and a non-Group model that the base would accept leaves the base fields as they were. One more test should serialize a JsonGroup after a failed mapping and assert that LastMappingError does not appear in the output, since that is the one mistake here that would reach the server.

@@ -1,8 +1,9 @@
 /*
  * Describes a group in JSON: its organization, plus lists of member ids for resources, clients,
- * locks, locations, key safes and medicine cabinets. Both mappers run the base
- * JsonIdentifiableObject mapping first, then copy only OrganizationId between this object and a
- * Group model. The id lists are serialized, but neither mapper assigns them.
+ * locks, locations, key safes and medicine cabinets. Both mappers first check that they were given
+ * a Group, then run the base JsonIdentifiableObject mapping and copy only OrganizationId between
+ * this object and the Group. The id lists are serialized, but neither mapper assigns them. When a
+ * mapper returns false, LastMappingError holds the reason; it is never part of the JSON.
  */
 using Newtonsoft.Json;
 using SharedCore.Server.Json.Objects;
@@ -40,40 +41,60 @@
         [JsonProperty("MedicineCabinetIds")]
         public List<string> MedicineCabinetIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Why the latest MapFromModel or MapToModel call returned false. Empty when it succeeded
+        /// or when nothing has been mapped yet.
+        /// </summary>
+        [JsonIgnore]
+        public string LastMappingError { get; private set; } = string.Empty;
+
         #endregion
         #region Override - SharedCore.Server.Json.JsonBaseObject
 
         public override bool MapFromModel(object modelObject)
         {
-            // Base
-            if (base.MapFromModel(modelObject) == false)
-                return false;
+            LastMappingError = string.Empty;
 
-            // Group of this Group
+            // Group of this Group, checked before the base copies anything
             if (modelObject is Group group)
             {
+                // Base
+                if (base.MapFromModel(modelObject) == false)
+                    return FailMapping($"MapFromModel could not copy the base fields of the Group in organization '{group.OrganizationId}'.");
+
                 // OrganizationId is the only field copied. A false return comes from a failed base
-                // mapping or an argument that is not a Group.
+                // mapping or an argument that is not a Group; LastMappingError tells which.
                 OrganizationId = group.OrganizationId;
 
                 return true;
             }
-            return false;
+            return FailMapping($"MapFromModel expects a Group but was given {modelObject?.GetType().ToString() ?? "null"}.");
         }
         public override bool MapToModel(object modelObject)
         {
-            // Base
-            if (base.MapToModel(modelObject) == false)
-                return false;
+            LastMappingError = string.Empty;
 
-            // Group of this Group
+            // Group of this Group, checked before the base writes anything
             if (modelObject is Group group)
             {
+                // Base
+                if (base.MapToModel(modelObject) == false)
+                    return FailMapping($"MapToModel could not write the base fields to the Group for organization '{OrganizationId}'.");
+
                 // The inverse step, writing the JSON organization id onto the Group.
                 group.OrganizationId = OrganizationId;
 
                 return true;
             }
+            return FailMapping($"MapToModel expects a Group but was given {modelObject?.GetType().ToString() ?? "null"}.");
+        }
+        #endregion
+        #region Helpers
+
+        // Keeps the reason and returns false, so a mapper can fail in one statement.
+        private bool FailMapping(string reason)
+        {
+            LastMappingError = reason;
             return false;
         }
         #endregion
